Get and Post accept a whole sequence of requests, but nothing tells the caller when that sequence as a whole has come to an end. Anyone loading a set of assets has to keep a counter across the individual completion handlers. We want callers to be able to hand Get or Post a callback together with the sequence. It should be called once, from Update, when every request in it has ended, whether it succeeded or failed, and should receive those requests so each Status can be read. Uninitialize should forget callbacks still waiting. Existing calls must behave as before.

The sequence form of Post loops over its argument, passes each element to the single-request Post and returns the argument. The sequence form of Get likewise ends by returning its argument, and its comment says so. After that the relation between the requests is lost. The only per-request completion signal near here is the CompleteCallback delegate, which carries one Request, and its doc comment tells the reader to look at Status for the result.

So a caller who wants to know that ten downloads are over has to build a counter, attach a handler to each of the ten and remember that a failure must count too. The program already uses per-request handlers, for instance where a post gets its CompleteCallbackHandler assigned, so such a counter would have to live beside whatever that handler already does. The client can answer the question itself, because it sees the sequence on the way in and is driven by Update afterwards.

I add a second form of both methods that takes the callback as an extra argument. An optional parameter on the present methods would look shorter, but it changes their signature for already built assemblies and for method group conversions, and it would mix two return contracts in one body. With separate overloads, the present single-argument calls such as UniHttp2.Get(get) keep resolving to what they resolve to now.

The main choice is how to detect the end. One way is to wrap each request's CompleteCallbackHandler and count down. I reject it: the property belongs to the caller, who may assign it again after the call, and a request sent a second time would end up with a wrapper around a wrapper. Reading Status leaves the caller's object alone. A batch is finished when none of its requests is Requested or NotCompleted, so success and every kind of failure count equally.

The check runs in Update, after the three present steps. Because InvokeCallbacks has already run by then, the individual handlers of a batch probably fire before the batch callback does. I put it after UpdateTrafficProperty on purpose: if user code throws or tears the client down from the callback, no step of this Update is left to run behind it. The comment that speaks of three steps becomes wrong, so it has to name the fourth.

Take a sequence of two requests, a and b. Today Post(list) returns the list and nothing more is said about the pair. With the new form, suppose that at one Update a is Ok and b is still NotCompleted: the batch is not finished and stays where it is. If b has become Ng by the next Update, the batch is removed and the callback receives both requests, one Ok and one Ng. On the Update after that there is no entry left, so it cannot be called again.

An empty sequence deserves a defined answer. No request is outstanding, so the batch is finished and the callback comes with the next Update. I prefer that to silence, since a loading screen waiting for zero files would otherwise wait forever, and I prefer it to calling back directly from Get, since the callback then always arrives from the same place.

Callbacks will often start the next batch, so the pending list can change while it is being walked. I fix the number of entries to examine before the loop begins, so a batch started inside a callback is looked at on the next Update. Without that limit, a callback that keeps issuing empty sequences would never let Update return. Each finished entry is taken out before its callback runs, which means that an exception from user code reaches the caller of Update once and is not repeated, and the entries behind it are still there next time.

Reused request objects need care. A request that has been sent before may still hold Ok or Ng from the last round, and a batch made of such objects could look finished at once. EnqueueRequest probably puts the state back, but I do not want to depend on that, so the new overloads set Status to Requested just before sending each element. The single-argument forms do not get this, as they never read the value.

The return value differs slightly from the present forms. The comment in Get warns that enumerating the result walks the caller's collection again, which for a lazily built sequence may produce fresh objects. The new overloads enumerate once, keep what the single-request call returns and give back that collection, so the requests the caller holds are the very ones being tracked. If sending one element throws, the batch is never registered and the exception simply passes through.

Uninitialize has to clear the pending batches, because the list is static and would otherwise outlive the client and report into a later session. I clear it after the implementation has shut down. If a batch callback itself calls Uninitialize, the loop finds the list empty and stops. Two things still have to be checked: whether an aborted request leaves Requested or NotCompleted, since otherwise its batch waits until the request is taken up again, and whether automatic disposal drops response data before the batch callback. The doc comment therefore points only to Status.

A test should pin down that the callback is not called while one request is outstanding, that it comes exactly once when the last one ends, and that a failed request counts as ended. It should also cover the empty sequence, a callback that starts another batch, a lazily built sequence being enumerated once, and silence after Uninitialize. Both Get and Post need these cases, because each has its own loop. The single-argument forms should be shown to return the same instance they were given.

@@ -263,6 +263,18 @@
 		public class PostRequest : Request
 		{
 			public byte[] Data { get; set; }
+		}
+
+		/// <summary>
+		/// The requests of one Get or Post call that share a BatchCompleteCallback.
+		/// </summary>
+		private class RequestBatch
+		{
+			public List<Request> Requests { get; } = new List<Request>();
+			public BatchCompleteCallback Completed { get; set; } = null;
+			// Failed requests count as finished, and so does a batch without any request.
+			public bool IsFinished => Requests.TrueForAll(
+				r => r.Status != RequestStatus.Requested && r.Status != RequestStatus.NotCompleted);
 		}
 		/****************************************************************/
 		// 定数(列挙型含む)
@@ -404,6 +416,8 @@
 		// クラス
 		// 変数
 		public static long BitsPerSeconds { get => UniHttp2Impl.GetBitsPerSeconds; }
+		// Batches whose callback has not been called yet, oldest first.
+		private static readonly List<RequestBatch> _requestBatches = new List<RequestBatch>();
 
 		// デリゲート
 		public delegate void DebugOutputCallback(string msg);
@@ -422,6 +436,12 @@
 		/// </summary>
 		/// <param name="request">リクエスト情報</param>
 		public delegate void CompleteCallback(Request request);
+		/// <summary>
+		/// Called once from Update when every request of a Get or Post sequence has ended,
+		/// successfully or not. Read Status of each request for its result.
+		/// </summary>
+		/// <param name="requests">The requests of the sequence, in the order they were sent</param>
+		public delegate void BatchCompleteCallback(IEnumerable<Request> requests);
 		/****************************************************************/
 		// クラス
 		// 関数
@@ -437,6 +457,8 @@
 		{
 			UniHttp2Impl.CheckCallerThread(nameof(Uninitialize));
 			UniHttp2Impl.Uninitialize();
+			// Batches still waiting are dropped without a call.
+			_requestBatches.Clear();
 		}
 
 		/// <summary>
@@ -547,6 +569,25 @@
 			return getList;
 		}
 
+		/// <summary>
+		/// Sends the sequence and calls completed from Update once all of it has ended. The
+		/// sequence is enumerated once, and the requests that were sent are returned.
+		/// </summary>
+		public static IEnumerable<Request> Get(IEnumerable<Request> getList, BatchCompleteCallback completed)
+		{
+			UniHttp2Impl.CheckCallerThread(nameof(Get));
+			var batch = new RequestBatch { Completed = completed };
+			UniHttp2Impl.WakeupEventForNetworkThread();
+			foreach (var r in getList)
+			{
+				// A reused request may still carry its last result, which would read as finished.
+				r.Status = RequestStatus.Requested;
+				batch.Requests.Add(Get(r));
+			}
+			_requestBatches.Add(batch);
+			return batch.Requests;
+		}
+
 		public static Request Get(Request getParameter)
 		{
 			UniHttp2Impl.CheckCallerThread(nameof(Get));
@@ -567,6 +608,23 @@
 			return postList;
 		}
 
+		/// <summary>
+		/// Post counterpart of the Get overload that takes a BatchCompleteCallback.
+		/// </summary>
+		public static IEnumerable<Request> Post(IEnumerable<Request> postList, BatchCompleteCallback completed)
+		{
+			UniHttp2Impl.CheckCallerThread(nameof(Post));
+			var batch = new RequestBatch { Completed = completed };
+			foreach (var r in postList)
+			{
+				// Reset for the same reason as in Get.
+				r.Status = RequestStatus.Requested;
+				batch.Requests.Add(Post(r));
+			}
+			_requestBatches.Add(batch);
+			return batch.Requests;
+		}
+
 		public static Request Post(Request postParameter)
 		{
 			UniHttp2Impl.CheckCallerThread(nameof(Post));
@@ -584,11 +642,30 @@
 		public static void Update()
 		{
 			UniHttp2Impl.CheckCallerThread(nameof(Update));
-			// Runs three steps in a fixed order: advance the implementation, invoke callbacks,
-			// then update the traffic properties.
+			// Runs four steps in a fixed order: advance the implementation, invoke callbacks,
+			// update the traffic properties, then report the batches that have finished.
 			UniHttp2Impl.Update();
 			UniHttp2Impl.InvokeCallbacks();
 			UniHttp2Impl.UpdateTrafficProperty();
+			DispatchFinishedBatches();
+		}
+		private static void DispatchFinishedBatches()
+		{
+			int index = 0;
+			// The count is taken up front, so a batch started by a callback waits for the next
+			// Update. The second condition covers a callback that calls Uninitialize.
+			for (int rest = _requestBatches.Count; rest > 0 && index < _requestBatches.Count; rest--)
+			{
+				var batch = _requestBatches[index];
+				if (!batch.IsFinished)
+				{
+					index++;
+					continue;
+				}
+				// Removed before the call, so a callback that throws is not called again.
+				_requestBatches.RemoveAt(index);
+				batch.Completed?.Invoke(batch.Requests);
+			}
 		}
 		public static bool SetOption(Options options, int groupId = DefaultGroupId)
 		{
